When an error is raised while a block's chart is being parsed, plotted or positioned, the insertion stops halfway. Whatever was stored under the chart's id stays, and so does any chart already drawn on the sheet, although it is never registered with the module. Only a block whose cells are politely refused is cleaned up today. A block that fails with an error should likewise leave neither stored data nor a stray chart. Charts that were already on the sheet must stay untouched, earlier finished blocks must keep theirs, and the error must still reach the caller as before.

For each block the loop creates a chart, calls ParseData, then Plot, then SetPosition, and only after that puts the chart into visualizations. There is one cleanup path: when ParseData returns false, ClearChartData runs for the chart's id and the block is flagged as invalid. The comment there states the aim plainly, that such a chart leaves nothing behind and is never registered.

That aim holds only for a returned false. If ParseData, Plot or SetPosition throws, control leaves the loop body at once and ClearChartData is never reached. The assignment to visualizations isn't reached either, so the module has no entry for a chart whose data may still be stored. Plot has possibly drawn something by then too, and the user is left with a chart on the sheet that this loop never handed to the module.

Take a sheet that already holds "Chart 1", and a block whose chart parses and is drawn as "Chart 2" before SetPosition throws. Under the present lines "Chart 2" stays on the sheet, the data under its id is not cleared by the loop, and visualizations gets no entry. With the new lines the names noted beforehand are just "Chart 1", the success flag is still false when the exception passes through, the stored data is cleared, "Chart 2" is deleted because its name is not in the noted set, and "Chart 1" is kept. The exception then carries on upwards.

I want one cleanup for both kinds of failure, not a second copy in a catch block. A local flag that turns true only after SetPosition returns, checked in a finally, does that: a false from ParseData and an exception from any of the three calls both arrive there with the flag unset. A catch with a rethrow would also work, but it would need the refused case handled separately, and the two could drift apart. The finally also leaves the exception itself alone, so its type and stack trace are what the caller gets today.

Clearing the stored data is not enough once Plot has run, so the drawn chart needs removing as well. I don't want to assume a member on the chart class that hands back its Excel object. What I can rely on is the worksheet the area belongs to and its ChartObjects collection. The class probably draws beside the block on that same sheet, since it is positioned from the area; that is worth checking for each chart class, because a chart drawn on another sheet would not be found.

To recognise the new chart I compare names, not counts. Comparing counts would mean trusting that the newest chart is always last in the collection, and a wrong guess would delete somebody's own chart. With names, anything whose name was there before is kept. If the failed chart happens to share a name with an older one, it stays on the sheet, which is the milder mistake. The names are read just before CreateChart and separately for each area, so charts finished for earlier areas in the same selection are in the set and survive.

Deletion has to walk the collection from the end, since removing an item shifts the ones after it. With three charts where only the third is new, the loop looks at index 3, deletes it, then visits 2 and 1 and keeps them. If ClearChartData should already remove the drawn chart itself, the walk simply finds no unfamiliar name and does nothing. Deleting happens while triggerChartEvents is still false, so the module's own handlers stay quiet, and I extend the comment there to say so.

For a refused block the result the user sees stays the same: the data is cleared, the block is flagged, and the loop goes on to the next area. I keep CreateChart outside the guarded part, because without a chart there is no id to clear; an exception from it propagates as it does now. I also don't swallow errors to carry on with the remaining blocks, as that would hide a real fault from callers. The ribbon forms simply call InsertVisualization and use no return value, so nothing changes for them.

One limit remains. If the cleanup itself throws, for instance because Excel refuses the deletion, that exception replaces the first one. I accept this, since the caller still learns that the insertion failed, and silently ignoring a failed cleanup would bring back the stray chart without any sign.

A test should pin down four cases: an exception from SetPosition after a chart is drawn, an exception from ParseData before anything is drawn, a plain false from ParseData, and a two-area selection where the second area fails. The first should end with the original charts only, no stored data for the id and the same exception at the caller. The last should leave the first area's chart both on the sheet and in visualizations.

@@ -1,7 +1,8 @@
 /*
  * Turns the current selection into charts, one for each block of cells. Each block goes through
  * the data organizer, then CreateChart, ParseData, Plot and SetPosition, and the chart is then
- * stored in the module's visualizations under its id. Calculation, screen updating and the
+ * stored in the module's visualizations under its id. A chart that does not get that far is
+ * discarded, with its stored data and anything drawn. Calculation, screen updating and the
  * module's chart events are switched off around this loop and always switched back on in a
  * finally. CreateChart and LoadChart map each task to the same chart class, so a task added to one
  * switch must be added to the other.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Makes a chart from each block of the selection: parses its cells, creates the chart
         /// class, lets it name its data, plots it next to the block and registers it. A block
-        /// that can't make the chart is skipped with a message to the user.
+        /// that can't make the chart is skipped with a message to the user. When an error stops a
+        /// block partway, its unfinished chart is discarded and the error goes on to the caller.
         /// </summary>
         public static void InsertVisualization(ChartTask task, ChartShape shape, ChartOrientation orientation, bool absolute, ChartOptions options)
         {
@@ -51,7 +53,7 @@
             try
             {
                 state.DisableCalulationsAndScreenUpdating();
-                // Chart events stay off while charts are built, so building them does not run the
+                // Chart events stay off while charts are built or discarded, so neither runs the
                 // module's chart event handlers; the finally turns them back on even when a block
                 // throws.
                 AddinModule.CurrentInstance.triggerChartEvents = false;
@@ -65,18 +67,33 @@
                         invalidData = true;
                         continue;
                     }
+                    var namesBefore = GetChartNames(area.Worksheet);
                     var chart = CreateChart(task, shape, orientation, absolute, options, data, style, area);
-                    if (!chart.ParseData())
-                    {
-                        // A chart that fails to parse has whatever was stored under its id cleared
-                        // before the next block, so it leaves nothing behind and is never
+                    var inserted = false;
+                    try
+                    {
+                        if (chart.ParseData())
+                        {
+                            chart.Plot();
+                            chart.SetPosition(area);
+                            inserted = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Reached with false both when the cells fail to parse and when a step
+                        // throws, so an unfinished chart leaves nothing behind and is never
                         // registered.
-                        ChartHelpers.ClearChartData(chart.id);
+                        if (!inserted)
+                        {
+                            DiscardChart(chart, area.Worksheet, namesBefore);
+                        }
+                    }
+                    if (!inserted)
+                    {
                         invalidData = true;
                         continue;
                     }
-                    chart.Plot();
-                    chart.SetPosition(area);
                     // Indexer assignment replaces any chart already stored under the same id.
                     AddinModule.CurrentInstance.visualizations[chart.id] = chart;
                     LogHelper.Write(DebugLogger.LogOutput.RibbonAction, "Inserted chart " + chart.id + " " + task + " " + shape + " " + orientation + " " + options, chart);
@@ -92,6 +109,38 @@
             if (invalidData)
             {
                 new Forms.MessageBox(Notifications.InvalidChartData).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The names of the charts now on <paramref name="sheet"/>.
+        /// </summary>
+        private static HashSet<string> GetChartNames(Worksheet sheet)
+        {
+            var names = new HashSet<string>();
+            foreach (ChartObject chartObject in (ChartObjects)sheet.ChartObjects(Type.Missing))
+            {
+                names.Add(chartObject.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Clears what is stored under the chart's id and deletes the charts on
+        /// <paramref name="sheet"/> whose names are not in <paramref name="namesBefore"/>.
+        /// </summary>
+        private static void DiscardChart(Chart chart, Worksheet sheet, HashSet<string> namesBefore)
+        {
+            ChartHelpers.ClearChartData(chart.id);
+            var chartObjects = (ChartObjects)sheet.ChartObjects(Type.Missing);
+            // Backwards, because deleting a chart shifts the ones after it.
+            for (var i = chartObjects.Count; i >= 1; i--)
+            {
+                var chartObject = (ChartObject)chartObjects.Item(i);
+                if (!namesBefore.Contains(chartObject.Name))
+                {
+                    chartObject.Delete();
+                }
             }
         }
 
